The "most impact, safest target with move" selection only cares about safety when two destinations hit the same number of targets. A unit will therefore step right next to an enemy to hit one extra target, even when a nearby spot with a bit less impact would keep it well away. Designers should be able to set, per task, how much room they want between the destination and the nearest living enemy. Destinations that respect it and hit something should be preferred, with the current choice as fallback. Trees that don't set it must behave as they do today.

The selection keeps a running best made of `_nbTargetActions` and `_distanceMinFromEnemies`. A candidate is skipped when its `_targetCount` is lower than the best so far, and the distance to the nearest enemy is only read when the two counts are equal. Safety is thus purely a tie-break: a single extra target outweighs any amount of danger. For a fragile unit that is an awkward rule, and the only setting next to it is `skillTag`, which says nothing about distance.

Two destinations show it. One hits 3 targets with the nearest enemy at 1.5, the other hits 2 with the nearest enemy at 6. Under the present conditions the first wins in either order: if it comes first, 2 < 3 skips the second; if it comes second, neither condition skips it and it replaces the other. With a wanted distance of 4, I want the second to win in both orders. It will, because it hits something and 6 >= 4, while the first fails on 1.5 >= 4.

I considered simply skipping every candidate that is too close. That is shorter, but when all destinations are close to an enemy, nothing would be assigned to `targetActionSelected` in that pass, and the unit would lose an attack it makes today. I also considered mixing count and distance into one weighted score, but a weight is hard for a designer to reason about, and it would disturb the plain ordering that exists now. A two-level ranking avoids both problems: candidates with a safe impact come first, and the existing count and distance rules decide within each level.

The important detail is what qualifies for the upper level. Distance alone is not enough: a destination at 10 that hits nothing would then beat one at 1.5 that hits 3 targets, turning an attack task into a retreat. So `HasSafeImpact` requires `_targetCount > 0` as well as `_distance >= minimumEnemyDistance`. The comparison is inclusive, so an enemy standing at exactly 4 satisfies a setting of 4. A candidate that hits nothing can still be chosen while nothing better has turned up, as the existing comment says.

The default has to be neutral, because trees already using this task will not carry a value for the new field. With 0, any ordinary distance passes, so the upper level is just the candidates that hit at least one target. Those already beat candidates with zero hits through the count comparison, so the ranking agrees with today's result in every order, including the rule that a full tie goes to the later entry. A negative setting acts the same way. Saved trees should probably load with the initialiser's value, which is worth one check in the editor.

In the loop I need to remember whether the current selection has a safe impact, hence `_selectedHasSafeImpact`, starting at false. If the selection has it and the candidate does not, the candidate is skipped. If the candidate has it and the selection does not, neither count nor distance may reject it, so both existing conditions now apply only when the ranks match. The flag must be updated together with `_nbTargetActions` and `_distanceMinFromEnemies`; otherwise later candidates would be compared against a stale rank. The comment above the loop describes the ordering, so it has to mention the ranks too.

The distance is the one already computed with `Vector3.Distance` from the destination node's `Position` to the enemy's `GetCenterPosition()`, so the setting is in world units rather than nodes. I say so beside the field, since a designer might easily assume a count of cells. Reusing that value also means no additional search per candidate.

Tests should pin down the 3-at-1.5 against 2-at-6 case in both orders, with the setting at 0 and at 4. They should also cover the fallback: with a setting of 4 and only 3 hits at 1.5 and 1 hit at 3 available, the 3-hit destination must still win. A zero-hit destination at 10 must not displace it, and a distance exactly equal to the setting must count as safe. Finally, two safe candidates with equal count and distance should still resolve to the later one.

@@ -12,6 +12,11 @@
         // Public
         public SkillBehaviourTag.TAG skillTag;
 
+        // Room wanted between the destination and the nearest living enemy, in world units, not in
+        // nodes. It is a preference: when no destination both respects it and hits something, the
+        // choice is made as if it were not set. 0 turns it off.
+        public float minimumEnemyDistance = 0f;
+
         // Protected
         protected override void ChooseTarget()
         {
@@ -25,12 +30,14 @@
 
             int _nbTargetActions = 0;
             float _distanceMinFromEnemies = 0f;
+            // Rank of the candidate selected so far, see HasSafeImpact.
+            bool _selectedHasSafeImpact = false;
 
             IList<global::Mechanicus.Dungeon.Entities.INodeControllable> _allEnemies =
                 SearchINodeControllableFactory.GetAllEnemyActiveAlive( nodeSkillable.GetPlayer() );
-            // Keeps the candidate that hits the most targets. Ties go to the larger value of the
-            // nearest enemy distance. Ties on both go to the later entry, because equality is not
-            // skipped.
+            // Candidates with a safe impact rank above all the others. Within the same rank, keeps
+            // the candidate that hits the most targets. Ties go to the larger value of the nearest
+            // enemy distance. Ties on both go to the later entry, because equality is not skipped.
             foreach( TargetAction _targetAction in sharedTargetActions.Value )
             {
                 _tds.SetOrigin( _targetAction.Destination.node );
@@ -51,22 +58,41 @@
                     _distance = Mathf.Min( _distance, Vector3.Distance( _targetAction.Destination.node.Position, _enemy.GetCenterPosition() ) );
                 }
 
-                // A candidate that hits zero targets can still win while nothing better is found,
-                // since the count starts at 0.
-                if( _targetCount < _nbTargetActions )
+                bool _hasSafeImpact = HasSafeImpact( _targetCount, _distance );
+                if( _selectedHasSafeImpact && !_hasSafeImpact )
                 {
                     continue;
                 }
 
-                if( _targetCount == _nbTargetActions && ( _distance < _distanceMinFromEnemies ) )
+                // Count and distance only decide between candidates of the same rank. A candidate
+                // of a higher rank replaces the selected one even if it hits fewer targets.
+                bool _isSameRank = _hasSafeImpact == _selectedHasSafeImpact;
+
+                // A candidate that hits zero targets can still win while nothing better is found,
+                // since the count starts at 0.
+                if( _isSameRank && _targetCount < _nbTargetActions )
+                {
+                    continue;
+                }
+
+                if( _isSameRank && _targetCount == _nbTargetActions && ( _distance < _distanceMinFromEnemies ) )
                 {
                     continue;
                 }
 
                 _nbTargetActions = _targetCount;
                 _distanceMinFromEnemies = _distance;
+                _selectedHasSafeImpact = _hasSafeImpact;
                 targetActionSelected = _targetAction;
             }
         }
+
+        // Private
+        // A destination that hits nothing is never a safe impact, however far the enemies are, so
+        // that a plain retreat does not beat an attack.
+        private bool HasSafeImpact( int _targetCount, float _distance )
+        {
+            return _targetCount > 0 && _distance >= minimumEnemyDistance;
+        }
     }
 }
